The helper can tell whether a number has an NZ or AU layout, but it cannot give the number back in one consistent form. An SMS configuration needs numbers in + international form, and callers must strip the leading 0 and add the country code themselves. They cannot rely on the match message for this, because AU national numbers also fit the NZ national patterns and are reported as NZ. I want a way to get the number in + form. The caller should say which country a national number belongs to, and a number already in + form should be checked and kept.

Today both IsValidPhoneNumber overloads strip spaces, try the patterns in a fixed order and stop at the first success. They report only a bool and a message such as "Matches NZ Local Landline pattern". The named groups IntlCode, AreaCode, MobileNetwork and TelNumber are captured but never used. The matched text is left in the private _match field, and nothing reads it after the call.

A caller who needs a + number has to work out the country from the message. For national numbers that is unreliable. _natlPatternLL_NZ accepts 0[1-9] followed by three digits and then four or five more, which is 9 or 10 digits in all. _natlPatternLL_AU accepts 0[1-9] followed by exactly eight digits. So every string that fits the AU landline pattern also fits the NZ one, and the NZ check always runs first. Take "0412 345 678", an AU mobile. Both overloads return true with "Matches NZ Local Landline pattern", because 04 is read as the area code and 12345678 as the rest. A caller that builds "+64" from that message gets the wrong country.

The check order cannot settle the country, so the caller has to supply it. I add a small public enum with the members NZ and AU, and a method that takes the number, the country and an out msg. It returns the number in + form, or an empty string when nothing fits. That follows the existing convention of an empty msg when there is no match. International numbers already carry their code, so a number that starts with + after space stripping goes through the existing overload with PhoneNumberFormat.International. If that succeeds, the result is the matched text with any remaining whitespace removed, and the country argument is ignored. This reuses the same four patterns and the same messages, so the two paths cannot drift apart.

A national number is tested only against the chosen country's two national patterns, landline first and then mobile. It is not tested against all four. That is the only way AU national numbers can get "+61" at all, and it also rejects layouts that only one country allows. For example, an eight-digit "01234567" fits AU but is refused for NZ, because the NZ patterns need at least nine digits. The message is built from the enum name, so it reads "Matches AU Local Landline pattern" or "Matches NZ Local Mobile pattern", the same text the existing overloads produce. I considered reading the country back from _reg.ToString() after a plain IsValidPhoneNumber call. Given the shadowing above, that path would almost never yield AU.

To avoid writing out the Regex/Match pair four more times, I add a private MatchesPattern(pattern, phoneNumber). It assigns _reg and _match exactly as the inline checks do and returns _match.Success. The existing checks keep their inline form. I am not reworking them here, and their behaviour and order must not change.

Building the result depends on two properties of the patterns. All four national patterns begin with [0], so once one has matched, dropping the first character and adding "+" and the code is safe. All patterns are anchored with ^ and $, so _match.Value is the whole space-stripped input. It can still contain tabs, because spaces are the only thing stripped and \s* absorbs other whitespace. I therefore run Regex.Replace with \s over the value before using it.

Some examples. For "021 123 4567" with NZ, the existing two-argument overload returns "Matches NZ Local Landline pattern", because 02 plus 11234567 fits the landline layout before the mobile one is tried. The new method reports the same message and returns "+64211234567". For "0412 345 678" with AU, the old call says NZ. The new method skips the NZ patterns, matches _natlPatternLL_AU as 04, 1234, 5678 and returns "+61412345678" with "Matches AU Local Landline pattern". For "+64 21 123 4567" with either country, the International path matches _intlPatternLL_NZ and returns "+64211234567".

Some edge cases. A null number throws on Replace, just as the existing overloads do. A leading tab before + means StartsWith("+") is false, so the number goes down the national path and fails the [0] anchor. That gives an empty result, which agrees with IsValidPhoneNumber rejecting the same string. An international number with an unrelated two-digit code still passes and keeps that code, because the intl patterns accept any \d{2}. Tightening that would change what IsValidPhoneNumber accepts, so it is outside this change. The new method's doc comment states that the country only affects national numbers.

Besides the new members, I update the file header comment to mention the conversion. I also mend the comment on _reg and _match, because these fields now have a reader: the conversion uses _match straight after a successful check. Nothing in the existing overloads, the patterns or the messages changes, so current callers see the same results.

Tests should cover the following. "0412345678" with AU gives "+61412345678", and with NZ gives "+64412345678". "091234567" gives "+6491234567" with NZ and "+6191234567" with AU. A + input returns itself without spaces regardless of the country. An input containing a tab between groups comes out without it. Unmatched input gives an empty result and an empty msg. The existing overloads should still return their current messages for the same inputs.

@@ -3,7 +3,8 @@
  * international (+) or national (leading 0) form. Each check builds a Regex from one of eight
  * pattern fields, stores it and its Match in shared fields, and returns on the first success with
  * a message naming the pattern. The first overload limits the checks by PhoneNumberFormat; the
- * second always tries all eight.
+ * second always tries all eight. ToInternationalNumber rewrites a fitting number in + form, taking the
+ * country of a national number from the caller because the national patterns of NZ and AU overlap.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
     {		
 		/// <summary>
 		/// Overwritten by every check, so after a call they hold the last pattern tried and its
-		/// result.
+		/// result. ToInternationalNumber reads _match straight after a successful check.
 		/// </summary>
 		private Regex _reg;
 		private Match _match;
@@ -52,6 +53,15 @@
 			National,
 			Both
 		}
+
+		/// <summary>
+		/// Country assumed for a national (leading 0) number when converting it to + form.
+		/// </summary>
+		public enum PhoneNumberCountry
+		{
+			NZ,
+			AU
+		}
 		
 		public PhoneNumberHelper()
 		{
@@ -268,5 +278,71 @@
 
 			return matched;
 		}
+
+		/// <summary>
+		/// Returns the number in international form, e.g. 021 123 4567 with NZ gives +64211234567.
+		/// A number starting with + is checked against the international patterns and kept with its
+		/// own code, whatever country is passed. A national number is checked only against the
+		/// national patterns of country, since AU national numbers also fit the NZ ones, and its
+		/// leading 0 is replaced by +64 or +61. Returns an empty string, with msg empty, when
+		/// nothing fits.
+		/// </summary>
+		public string ToInternationalNumber(string phoneNumber, PhoneNumberCountry country, out string msg)
+		{
+			phoneNumber = phoneNumber.Replace(" ", "");
+			
+			msg = "";
+			string intlNumber = "";
+			
+			if (phoneNumber.StartsWith("+"))
+			{
+				if (IsValidPhoneNumber(phoneNumber, PhoneNumberFormat.International, out msg))
+				{
+					intlNumber = Regex.Replace(_match.Value, @"\s", "");
+				}
+				return intlNumber;
+			}
+			
+			string countryCode;
+			string landlinePattern;
+			string mobilePattern;
+			
+			if (country == PhoneNumberCountry.AU)
+			{
+				countryCode = "61";
+				landlinePattern = _natlPatternLL_AU;
+				mobilePattern = _natlPatternMN_AU;
+			}
+			else
+			{
+				countryCode = "64";
+				landlinePattern = _natlPatternLL_NZ;
+				mobilePattern = _natlPatternMN_NZ;
+			}
+			
+			if (MatchesPattern(landlinePattern, phoneNumber))
+			{
+				msg = "Matches " + country + " Local Landline pattern";
+			}
+			else if (MatchesPattern(mobilePattern, phoneNumber))
+			{
+				msg = "Matches " + country + " Local Mobile pattern";
+			}
+			else
+			{
+				return intlNumber;
+			}
+			
+			// every national pattern begins with a 0, which the country code replaces
+			intlNumber = "+" + countryCode + Regex.Replace(_match.Value, @"\s", "").Substring(1);
+			return intlNumber;
+		}
+
+		private bool MatchesPattern(string pattern, string phoneNumber)
+		{
+			_reg = new Regex(pattern, RegexOptions.IgnorePatternWhitespace);
+			_match = _reg.Match(phoneNumber);
+			return _match.Success;
+		}
     }
 }
